The feature check on a graphics property answers yes both when a feature is merely available and when it is actually enabled, so callers cannot tell the two apart without reading the raw level themselves. Please let callers ask whether a feature is enabled. Both questions should also be answerable from a property group and a property id, with a missing property counting as no.

IsFeatureSupported reads the property as a GraphicsFeatureSupport level and compares it with >= against Supported. Its comment gives the levels: None is 0, Supported is 1 and Enabled is 2. The comparison is right for the question the method asks, because an enabled feature is also a supported one. The trouble is that the answer folds levels 1 and 2 into a single true. A caller that wants to show or act on a feature's current state has to call ValueAs and compare the level itself, and has to repeat the null check that this method already does.

I want a sibling, IsFeatureEnabled, rather than any change to IsFeatureSupported. Tightening the existing comparison would turn true into false for every property at level 1, which would break callers that rightly ask about availability. A parameter for the minimum level would also work, but it pushes the enum back onto the caller and makes the call read less clearly than two named questions. For the new check I use equality with Enabled instead of >=. Supported is a minimum, so an ordering comparison fits there; enabled is one specific state, and if a value above 2 ever turned up I would not want to report it as enabled without knowing what it means.

Null handling stays consistent: a null property gives false from both checks. That makes the group forms short, since they can pass the result of GetNullableProperty straight on. I choose that lookup over the throwing one because a group lacking a feature's property is an ordinary way of saying the feature is not there, and an exception would be a poor answer to a yes or no question. The group form of IsFeatureSupported takes an extra id argument, so existing one-argument calls still bind to the same method. The group itself is expected to be non-null; only the property may be absent.

Take a property whose value is a boxed 1. IsFeatureSupported gives true today and still does, while IsFeatureEnabled gives false. With a boxed 2, IsFeatureSupported again gives true, today and afterwards, and IsFeatureEnabled gives true as well, so the pair now separates the two cases. With 0 both give false. When a group has no property with the requested id, both group forms give false.

Tests should pin the three levels against both checks, with level 1 as the case that matters most, plus a null property for each. For the group forms, one present id and one absent id per method is enough. Beyond the code, the header summary names only IsFeatureSupported as the reader of the support level, so it needs to mention both checks and the lookup by id, and the comment on IsFeatureSupported should point to the stricter question.

@@ -2,7 +2,8 @@
  * Lookup and conversion helpers over property collections and groups. Lookups come in a throwing
  * form based on First and a nullable form based on FirstOrDefault, and the writable lookups filter
  * with OfType before matching the id. ValueAs and MetadataAs turn untyped values into typed ones,
- * and IsFeatureSupported reads a property as a GraphicsFeatureSupport level.
+ * while IsFeatureSupported and IsFeatureEnabled read a property, given directly or looked up in a
+ * group by id, as a GraphicsFeatureSupport level.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// A null property counts as unsupported. Otherwise the numeric comparison accepts Supported
-    /// (1) and Enabled (2) and rejects None (0).
+    /// (1) and Enabled (2) and rejects None (0). IsFeatureEnabled tells the two accepted levels
+    /// apart.
     /// </summary>
     public static bool IsFeatureSupported(this IGraphicsProperty? property)
     {
@@ -101,4 +103,28 @@
 
         return property.ValueAs<GraphicsFeatureSupport>() >= GraphicsFeatureSupport.Supported;
     }
+
+    /// <summary>
+    /// A group without a property of the given id counts as not supporting the feature.
+    /// </summary>
+    public static bool IsFeatureSupported(this IGraphicsPropertyGroup propertyGroup, GraphicsPropertyId id)
+        => propertyGroup.GetNullableProperty(id).IsFeatureSupported();
+
+    /// <summary>
+    /// A null property counts as not enabled. Only the exact level Enabled (2) is accepted, so a
+    /// feature that is merely Supported (1) gives false.
+    /// </summary>
+    public static bool IsFeatureEnabled(this IGraphicsProperty? property)
+    {
+        if (property == null)
+            return false;
+
+        return property.ValueAs<GraphicsFeatureSupport>() == GraphicsFeatureSupport.Enabled;
+    }
+
+    /// <summary>
+    /// A group without a property of the given id counts as not having the feature enabled.
+    /// </summary>
+    public static bool IsFeatureEnabled(this IGraphicsPropertyGroup propertyGroup, GraphicsPropertyId id)
+        => propertyGroup.GetNullableProperty(id).IsFeatureEnabled();
 }
